The Gauß-Krüger and "LT" coordinate system properties on the common factory look up a predefined spatial reference by its ID. If that ID is not among the predefined references, nothing notices: the failed lookup is passed on to the string conversion as though it were a real result. An add-in author then gets a meaningless value, or an error that says nothing about the cause.

Asking for either property when its reference is missing should fail right there, with an InvalidOperationException whose message names the missing ID. When the reference is present, the returned string must stay as it is today.

CoordinateSystemGK3 and CoordinateSystemLT are built the same way. Each filters SpatialReference.PredefinedSpatialReferences by ID, takes FirstOrDefault, and hands whatever comes back straight to Mapping.Projection.SpatialReferenceToString. The flaw is in the choice of FirstOrDefault. It turns "no such reference" into an ordinary-looking value, and the next call has no means of knowing that a lookup has just failed. The two IDs are literals that must agree with a list maintained somewhere else, so a mismatch is a realistic way for this to go wrong.

What happens after a miss depends on the conversion. SpatialReference is probably a class, so the value passed on is null. The conversion then either returns something empty or null, or trips over the null with an exception of its own. I have not settled which, and it hardly matters, because neither outcome is useful. An empty string travels into whatever the add-in does with coordinates next, and a bare null reference error mentions neither the property nor the ID. The documentation of both properties promises a string representing the coordinate system, and in this case that promise is broken without a word.

Take the GK3 property with a list that contains an entry whose ID is "EPSG:31467". Today the filter finds it, FirstOrDefault returns it, and the caller receives its string form. With the new lookup the loop reaches the same entry, the same comparison succeeds, and the same conversion is called on it, so the string is identical. Now take a list without that entry. Today the default value goes into the conversion. Afterwards the loop runs out and the caller gets an InvalidOperationException with the message: The predefined spatial reference "EPSG:31467" is not available. The LT property behaves likewise, with "LT" in the message.

The smallest remedy would be to swap FirstOrDefault for First. That does stop the bad value, and it even throws the same exception type. Its message, however, only says that a sequence contains no elements. For someone scripting against this object through COM, who sees little more than an error number and a text, that is close to useless. The ID is the one fact that points to the cause, so I want it in the message, and that calls for a lookup of our own.

I also considered falling back to some other coordinate system and rejected it. Handing back a different reference under the GK3 name would put data in the wrong place on a map while everything appears to work, which is worse than the present state. Making the conversion itself reject a missing argument is another possibility, but it probably has other callers, and by that stage the requested ID is already lost. The lookup is the only place that knows both what was asked for and that it was not found.

Checking in the constructor would be too early. The factory is created with the document and handed out through the CommonFactory property on the surrounding factories object, so throwing there would take away the whole factory over one missing reference, even for an add-in that never asks for either system. Failing in the property limits the damage to the caller who actually needs the value.

So both properties go through one private method, PredefinedSpatialReferenceToString, which takes the ID, walks the predefined references and returns the string of the first match. Returning the string, not the reference, means there is no intermediate value that somebody could forget to check, and no comparison with null is needed at all. The two IDs become private constants, which gives each a short explanation and keeps the property bodies readable. Being private, neither the method nor the constants add anything to what COM clients see.

The matching rules stay exactly as they are. The comparison is still an exact, case-sensitive equality, so an entry called "lt" does not satisfy a request for "LT". If two entries shared an ID, the earlier one would win, as it does with FirstOrDefault. An empty list now leads to the exception as well, which is right, since nothing can be delivered. The list is still read on every access, so a reference that becomes available later is found on the next call.

With the lookups written as a loop, the System.Linq import no longer serves them, and as far as I can tell nothing else in the file depends on it, so it goes; a build confirms that at once. InvalidOperationException comes from System, which is already imported. Both properties also gain an exception entry in their documentation, because a getter that can throw is something a caller should be told about.

A test should pin down two things. With the normal predefined list, each property returns the same string as converting the entry with the matching ID directly. With the entry absent, reading the property throws InvalidOperationException and the message contains the ID. The second case needs a way to alter the predefined list, and whether that is possible still has to be checked; if it is not, the first case at least guards both IDs against drifting away from the list.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 using Easymap.AddIn.COM;
@@ -25,6 +24,16 @@
 	ComDefaultInterface(typeof(COM.ICommonFactory))]
 	public sealed class CommonFactory : BaseObject, ICommonFactory
 	{
+		/// <summary>
+		///   ID of the predefined spatial reference behind <see cref="CoordinateSystemGK3"/>
+		/// </summary>
+		private const string SpatialReferenceIdGK3 = "EPSG:31467";
+
+		/// <summary>
+		///   ID of the predefined spatial reference behind <see cref="CoordinateSystemLT"/>
+		/// </summary>
+		private const string SpatialReferenceIdLT = "LT";
+
 		/// <summary>
 		/// Being internal and taking an argument, this constructor cannot be called by COM clients,
 		/// which have no public parameterless constructor to create the class with, so instances
@@ -85,7 +94,10 @@
 		///   A string representing the <see cref="Projection.SpatialReference">SpatialReference</see>
 		///   of the Gauß-Krüger cylindrical coordinate system
 		/// </returns>
-		public string CoordinateSystemGK3 => Mapping.Projection.SpatialReferenceToString(SpatialReference.PredefinedSpatialReferences.Where(_sr => _sr.ID == "EPSG:31467").FirstOrDefault())
+		/// <exception cref="InvalidOperationException">
+		///   The Gauß-Krüger coordinate system is not among the predefined spatial references
+		/// </exception>
+		public string CoordinateSystemGK3 => PredefinedSpatialReferenceToString(SpatialReferenceIdGK3)
 		;
 
 		/// <summary>
@@ -96,7 +108,10 @@
 		///   A string representing the <see cref="Projection.SpatialReference">SpatialReference</see>
 		///   of the predefined "LT" coordinate system
 		/// </returns>
-		public string CoordinateSystemLT => Mapping.Projection.SpatialReferenceToString(SpatialReference.PredefinedSpatialReferences.Where(_sr => _sr.ID == "LT").FirstOrDefault())
+		/// <exception cref="InvalidOperationException">
+		///   The "LT" coordinate system is not among the predefined spatial references
+		/// </exception>
+		public string CoordinateSystemLT => PredefinedSpatialReferenceToString(SpatialReferenceIdLT)
 		;
 
 		/// <summary>
@@ -118,5 +133,32 @@
 		;
 
 		#endregion
+
+		/// <summary>
+		///   Looks up a predefined spatial reference by its ID and converts it to a string.
+		///   A missing reference is reported here, where the requested ID is still known,
+		///   and never reaches the conversion.
+		/// </summary>
+		/// <param name="id">
+		///   The exact ID of the predefined spatial reference
+		/// </param>
+		/// <returns>
+		///   A string representing the first predefined spatial reference with the given ID
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		///   There is no predefined spatial reference with the given ID
+		/// </exception>
+		private string PredefinedSpatialReferenceToString(string id)
+		{
+			foreach (var _sr in SpatialReference.PredefinedSpatialReferences)
+			{
+				if (_sr.ID == id)
+				{
+					return Mapping.Projection.SpatialReferenceToString(_sr);
+				}
+			}
+
+			throw new InvalidOperationException($"The predefined spatial reference \"{id}\" is not available.");
+		}
 	}
 }
